The insert link dialog stops working after a partial page update. When an UpdatePanel around it refreshes, the dialog's markup is sent again, but the client component that drives it is not created for the new elements. The same happens when the dialog first appears during an async postback. Either way the hidden dialog has nothing behind it until a full page load.

The dialog should be usable after any request that renders it, whether a full load or a partial refresh. No element should ever end up with two client components, and pages without a ScriptManager should still get no script.

The fault sits in the condition that guards the startup script in OnPreRender. It asks for two things: that the page has a ScriptManager, and that the current request is not an async postback. Only when both hold does the control register the script containing the $create call. Rendering has no such condition attached to it here, so an async postback can send the dialog's markup without the script that brings it to life.

The comment above the condition explains the intent: the component was created on the full load, so it must not be created a second time. That holds only while the dialog's elements stay in the page. When an UpdatePanel containing the dialog refreshes, the browser replaces the panel's content. The old div goes away, and the client library disposes of any control or behavior attached to the elements it throws out. The new div has the same client ID, but it is a different element with nothing attached.

There is a second route to the same failure. A page can load with the dialog absent, for example because the editor that owns it is not visible yet, and show it in a later async postback. In that case there was never a full load on which the component could have been created. I know that HtmlEditor creates this dialog as a child and gives it the ID InsertLinkDialog, so a page author who puts the editor in an UpdatePanel would meet both cases without ever dealing with the dialog directly.

Take a dialog whose ClientID is "dlg". On a full load with a ScriptManager, IsInAsyncPostBack is false, the condition is true, and a script is registered under the key "dlg_startup" that ends in $get('dlg'). On an async postback that refreshes the surrounding panel, IsInAsyncPostBack is true, the negation is false, and nothing is registered. The browser receives a fresh "dlg" div and no $create call for it.

The smallest cure is to drop the async half of the condition and keep the ScriptManager half. This does not flood every partial update with scripts, because the registration already uses the overload that takes the control as its first argument. During an async postback the ScriptManager sends such a script only when the registering control sits inside an UpdatePanel that is being refreshed. That is the situation in which the elements are new. A dialog outside the refreshed panels keeps its elements and its component, and the browser gets no second script for it.

The wrapper around the $create call also suits both kinds of request. On a full load, Sys.Application has not initialized yet, so add_init queues the function until it does. After a partial update the application is already initialized, and add_init calls the function straight away. No separate script is needed for the async case, and handlers do not pile up from one refresh to the next.

I still want to honour the worry in the old comment, since the same script can now reach the browser more than once in the life of a page. Client code that shows modal dialogs sometimes moves the element elsewhere in the document, and then the lookup by ID after a refresh might find the old element with its control still on it. The client library throws when a second control is built on such an element. So the script fetches the element first and returns if element.control is already set. On a fresh element that property is undefined and creation goes ahead.

That check relies on the client type being a Sys.UI.Control, which is probably so given that it is created on an element, but I should confirm it in the script that defines the type. If it turns out to be a behavior, the check does nothing and does no harm. The main protection is still the ScriptManager's own rule about which scripts it sends.

With "dlg" again, the new lines register "dlg_startup" on both requests. The function they produce starts with var element = $get('dlg');, then returns early if element.control is set, and otherwise runs the $create call with element as its last argument. On the full load the result is the same component with the same properties as today. On the refresh, the new div gets a component of its own.

The obvious alternative is to make the dialog an IScriptControl and let the ScriptManager handle descriptors. That is the framework's standard answer, and it covers partial rendering as well. I am not taking it because descriptors are registered during rendering, while this script is registered in OnPreRender. The create calls could therefore run in a different order from the other startup scripts on the page. If the owning editor's client code looks the dialog up while it initializes, which I would have to check, that shift could break a page that works now.

Another option is to keep the condition and register a different script for async requests. That would leave two copies of a long property bag to keep in step, for no gain, because the single script is correct in both cases. With the element lookup and the check added, though, the script is more than one statement, so I am moving its construction into a private method. OnPreRender is then left with the decision to register, and the method with the content.

Taking the element into a variable means ClientID no longer belongs in the argument list of the big string.Format, so the placeholders there run from {0} to {10} instead of {1} to {11}. That is the easiest part to get wrong: leaving ClientID in the list would put the text box's ID where the button's belongs without any error on the server. I keep the property names and the arguments in their present order so the two can be compared pair by pair. The doubled braces stay in the formatted string, while the line with the early return is appended without formatting and uses single braces.

Some comments would turn false. The opening one says the script is registered on full page loads only, and the class summary places the $create call in OnPreRender. Both need to follow the code, as does the explanation above the condition.

A test should render the dialog inside an UpdatePanel, trigger an async postback, and check that the response carries a startup script for the dialog's client ID and that the div has a component afterwards. It should cover a dialog that first becomes visible in an async postback, a postback that refreshes only some other panel and must bring no script for the dialog, and a page without a ScriptManager, which must still register nothing. A check of all eleven properties against the rendered IDs and texts would catch a slip in the numbering. By hand, I would also confirm that the owning editor picks up the new component after a refresh, since it may hold a reference to the old one.

@@ -2,7 +2,8 @@
  * Builds a hidden modal dialog, rendered as a div, for entering a URL, with a header, a
  * description, a URL text box, a fields drop-down button with a FieldsList, and OK and Cancel
  * buttons. CreateChildControls builds the control tree and keeps references to the parts that the
- * client needs. OnPreRender then gives the OK button its ID and, on full page loads only,
+ * client needs. OnPreRender then gives the OK button its ID and, whenever the page has a
+ * ScriptManager, on full page loads and async postbacks alike,
  * registers a startup script that creates the ESRI.ADF.UI.InsertLinkDialog client component from
  * those parts' client IDs and the header and description texts.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Ties the control to the embedded script that defines the ESRI.ADF.UI.InsertLinkDialog client
-    /// type, which the $create call in OnPreRender instantiates.
+    /// type, which the $create call in BuildStartupScript instantiates.
     /// </summary>
     [ClientScriptResource("ESRI.ADF.UI.InsertLinkDialog", "ESRI.ArcGIS.ADF.Web.UI.WebControls.LayerFormatEditor.JavaScript.ESRI.ADF.UI.InsertLinkDialog.js")]
     internal class InsertLinkDialog : WebControl, INamingContainer
@@ -212,34 +213,48 @@
             // of "dlg" gives the ID "dlg_btnLinkOk".
             dialogPanel.DefaultButton = btnLinkOk.ID = string.Format("{0}_btnLinkOk", ClientID);
 
-            // With no ScriptManager no script is registered at all. During async postbacks
-            // registration is skipped, so the client component created on the full load is not
-            // created a second time.
-            if (ScriptManager.GetCurrent(Page) != null && !ScriptManager.GetCurrent(Page).IsInAsyncPostBack)
+            // With no ScriptManager no script is registered at all. During an async postback the
+            // ScriptManager sends the script only if an UpdatePanel around this dialog is being
+            // refreshed. That refresh replaces the dialog's elements, so the client component has
+            // to be created again on the new ones.
+            if (ScriptManager.GetCurrent(Page) != null)
             {
-                StringBuilder startupScript = new StringBuilder();
-                startupScript.AppendLine("Sys.Application.add_init(function() {");
-                // Doubled braces are literal JSON braces for string.Format. {0}, the dialog's own
-                // ClientID, is resolved with $get and becomes the component's element, while {1}
-                // to {11} fill the property bag.
-                string script = string.Format("$create(ESRI.ADF.UI.InsertLinkDialog, " +
-                    "{{\"textURLID\":\"{1}\",\"btnDropDownID\":\"{2}\",\"okButtonID\":\"{3}\"," +
-                    "\"cancelButtonID\":\"{4}\",\"headerLabelID\":\"{5}\",\"descriptionLabelID\":\"{6}\"," +
-                    "\"headerLinkText\":\"{7}\",\"headerImageText\":\"{8}\"," +
-                    "\"descriptionLinkText\":\"{9}\",\"descriptionImageText\":\"{10}\"," +
-                    "\"fieldsListID\":\"{11}\"}}, null, null, $get('{0}'));",
-                    ClientID,
-                    txtUrl.ClientID, fieldsDropDown.ClientID, btnLinkOk.ClientID,
-                    btnLinkCancel.ClientID, headerLabel.ClientID, descriptionLabel.ClientID,
-                    insertLinkText, insertImageText,
-                    insertLinkDescriptionText, insertImageDescriptionText, fieldsList.ClientID);
-                startupScript.AppendLine(script);
-                startupScript.AppendLine("});");
                 // The key includes ClientID, so each dialog on a page registers its own script.
                 // The final true wraps the script in script tags.
                 ScriptManager.RegisterStartupScript(this, GetType(), this.ClientID + "_startup",
-                    startupScript.ToString(), true);
+                    BuildStartupScript(), true);
             }
+        }
+
+        /// <summary>
+        /// Builds the script that creates the client component on the dialog's element. The same
+        /// script serves full page loads and partial refreshes, and it leaves an element that
+        /// already has its client control alone.
+        /// </summary>
+        private string BuildStartupScript()
+        {
+            StringBuilder startupScript = new StringBuilder();
+            // On a full load the function waits until the client application initializes. After a
+            // partial refresh the application is already initialized and add_init calls it at once.
+            startupScript.AppendLine("Sys.Application.add_init(function() {");
+            startupScript.AppendLine(string.Format("var element = $get('{0}');", ClientID));
+            // An element can carry only one client control; creating a second one on it throws.
+            startupScript.AppendLine("if (element.control) { return; }");
+            // Doubled braces are literal JSON braces for string.Format. {0} to {10} fill the
+            // property bag, and the element looked up above becomes the component's element.
+            string script = string.Format("$create(ESRI.ADF.UI.InsertLinkDialog, " +
+                "{{\"textURLID\":\"{0}\",\"btnDropDownID\":\"{1}\",\"okButtonID\":\"{2}\"," +
+                "\"cancelButtonID\":\"{3}\",\"headerLabelID\":\"{4}\",\"descriptionLabelID\":\"{5}\"," +
+                "\"headerLinkText\":\"{6}\",\"headerImageText\":\"{7}\"," +
+                "\"descriptionLinkText\":\"{8}\",\"descriptionImageText\":\"{9}\"," +
+                "\"fieldsListID\":\"{10}\"}}, null, null, element);",
+                txtUrl.ClientID, fieldsDropDown.ClientID, btnLinkOk.ClientID,
+                btnLinkCancel.ClientID, headerLabel.ClientID, descriptionLabel.ClientID,
+                insertLinkText, insertImageText,
+                insertLinkDescriptionText, insertImageDescriptionText, fieldsList.ClientID);
+            startupScript.AppendLine(script);
+            startupScript.AppendLine("});");
+            return startupScript.ToString();
         }
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
